When an access point's nav node is destroyed, the point forgets the node but still reports itself as navigable. Its indicator is also not told about the change. Code that checks the navigable flag and then reads the access node's position, as the indicator does, can dereference a null node. Until the point is relinked, it also shows a route to a node that no longer exists. The navigable flag should always match whether the point holds a node, whichever path changed the link, and the indicator should be refreshed whenever the link changes.

An access point keeps two pieces of state about its route: `accessNode`, the nav node it is linked to, and `isNavigable`, a flag meant to say whether that link exists. `RecalcNavLink` sets both together. It computes the node, assigns `accessNode`, sets `isNavigable = null != accessNode`, subscribes to the node's destroy delegate and then refreshes the indicator. On that path the two always agree.

`OnAccessNodeDestroyed` is the other path that changes the link. It unsubscribes, sets `accessNode = null` and queues the point in `BlockManager.Instance.accessPointMetadataQueue`. It never touches `isNavigable`, and it never refreshes the indicator. So after a node is destroyed, the point sits in the queue with `accessNode` null and `isNavigable` still true. That lasts until something processes the queue and calls `RecalcNavLink` again, which is probably what the block manager does with queued points.

This is a real hazard rather than a cosmetic mismatch. `AccessPointIndicator` tests `parentAccessPoint.isNavigable` and then reads `parentAccessPoint.accessNode.transform.position`. If the indicator refreshes during that window, it dereferences null. Even without a refresh, the indicator keeps its old position and debug node, so it goes on advertising a link to a node that has been torn down. Any other consumer that trusts the flag, such as agent target selection, is probably exposed the same way.

Take a concrete case. A point is linked to node N, so `accessNode` is N and `isNavigable` is true. N is destroyed and fires its delegate. Today the point ends up with `accessNode` null and `isNavigable` true, and the indicator still reflects N. After the fix the point has `accessNode` null and `isNavigable` false, and `indicator.RecalcNavLink()` has already run against that consistent state. So the indicator sees a non-navigable point and never reaches the node dereference.

A second case: the callback fires on a point that holds no node. Today the method only queues the point. After the fix it also sets `isNavigable` to false, which it should already be, and refreshes the indicator, which is harmless. The point is still queued, so the existing comment that the point is queued even without a node remains true.

The smallest patch would add `isNavigable = false;` and an indicator refresh inside `OnAccessNodeDestroyed`. That fixes today's bug but leaves the invariant held by convention in two separate places. The next path that changes `accessNode` would likely repeat the mistake. I would rather route every link change through one private method. It detaches from the currently held node, assigns the new node, derives `isNavigable` from that same assignment, subscribes when the node is non-null and refreshes the indicator. Both `RecalcNavLink` and `OnAccessNodeDestroyed` then call it, `RecalcNavLink` with the looked-up node and `OnAccessNodeDestroyed` with null.

I also considered turning `isNavigable` into a read-only property computed from `accessNode`. That would make disagreement impossible by construction. But `isNavigable` is a public field, and other code may assign it or rely on it being a field. Changing its shape is a compatibility risk for a bug fix. Keeping the field and giving it a single writer gets the same guarantee without altering the public surface. A doc comment on the field will state the invariant so readers know they can test the flag before dereferencing the node.

The ordering inside the helper matters and is kept from the current code. `RemoveNodeDestroyResponder` only detaches from whatever is in `accessNode`, so it has to run before the field is overwritten. Otherwise the point would stay subscribed to the old node. In `RecalcNavLink` the unsubscribe now happens after the `GetData` lookup rather than before it. The lookup does not depend on the subscription, so the result is the same.

Unsubscribing from within the destroy callback itself is safe in C#. A multicast delegate invocation walks the invocation list captured when the call started, so removing `OnAccessNodeDestroyed` mid-call does not disturb the other subscribers. Refreshing the indicator from inside the callback is the one new effect during node destruction. Because `isNavigable` is already false at that point, the indicator's navigable branch, the one that reads the node's transform, is skipped.

`RemoveNodeDestroyResponder` stays public and unchanged, because other code probably calls it when a building is removed. It still leaves `accessNode` and `isNavigable` as they are, which is consistent: the point still names its node, it just stops listening. `CalcWorldPos`, `ToString` and the preview and icon helpers do not touch the link and need nothing. The header comment currently says the point only drops the link and queues itself on destruction. It needs to say that the point also clears the flag and refreshes its indicator, and to state the invariant.

From the outside, the only visible differences are these. `isNavigable` becomes false as soon as the access node is destroyed, instead of staying true until the next relink. The indicator gets a `RecalcNavLink` call at that moment, and it also gets one when the callback fires on a point with no node. `RecalcNavLink` keeps its results: the same node, the same flag, one subscription and one indicator refresh per call.

A test should link a point to a node and destroy that node. It should then assert that `accessNode` is null, that `isNavigable` is false, that the point was added to the metadata queue once and that the indicator was refreshed without throwing. A second test should call `RecalcNavLink` twice against the same node, destroy the node and check that the callback runs only once. That confirms the helper still prevents stacked subscriptions. A third should relink to a different node, destroy the old one and confirm the point is unaffected.

@@ -2,9 +2,10 @@
  * Each access point on a building stores a grid offset and facing relative to its parent building.
  * It converts them to world coordinates and links itself to the nav node in front of it, which
  * gives agents a way to reach it. RecalcNavLink subscribes to that node's destroy delegate. When
- * the node is destroyed, the point drops the link and adds itself to the block manager's metadata
- * queue. CalcWorldPos has to run before RecalcNavLink, because the link lookup reads worldPosition
- * and worldFacingDir.
+ * the node is destroyed, the point drops the link, clears isNavigable, refreshes its indicator and
+ * adds itself to the block manager's metadata queue. isNavigable is true exactly when accessNode
+ * holds a node. CalcWorldPos has to run before RecalcNavLink, because the link lookup reads
+ * worldPosition and worldFacingDir.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 
     public bool isMerchant;
 
+    /// <summary>
+    /// True exactly when accessNode holds a node. Only LinkAccessNode writes it, together with
+    /// accessNode, so callers can test this flag before reading accessNode.
+    /// </summary>
     public bool isNavigable;
 
     public NavData accessNode;
@@ -90,37 +95,44 @@
         }
     }
 
+    private void LinkAccessNode(NavData node)
+    {
+        // Unsubscribe before replacing the field, because RemoveNodeDestroyResponder only
+        // detaches from the node still held in accessNode. Detaching first also stops stale
+        // callbacks and keeps repeated links from stacking subscriptions on the same node.
+        RemoveNodeDestroyResponder();
+        accessNode = node;
+        // The flag is derived from the same assignment, so it can not disagree with accessNode
+        // whichever path changed the link.
+        isNavigable = null != accessNode;
+        if (null != accessNode)
+        {
+            accessNode.nodeDestroyDelegate += new NavData.NodeDestroyDelegate(OnAccessNodeDestroyed);
+        }
+        // The indicator reads isNavigable and accessNode, so it is refreshed after every change
+        // to the link.
+        if (null != indicator)
+        {
+            indicator.RecalcNavLink();
+        }
+    }
+
     public void OnAccessNodeDestroyed()
     {
-        if (null != accessNode)
-        {
-            // Unsubscribe before clearing the field, because RemoveNodeDestroyResponder only
-            // detaches from the node still held in accessNode.
-            RemoveNodeDestroyResponder();
-            accessNode = null;
-        }
+        // Dropping the link also clears isNavigable and refreshes the indicator, so nothing keeps
+        // treating the destroyed node as reachable while the point waits in the metadata queue.
+        LinkAccessNode(null);
         // The point is queued even if it held no node.
         BlockManager.Instance.accessPointMetadataQueue.Add(this);
     }
 
     public void RecalcNavLink()
     {
-        // Detaching from the old node first stops stale callbacks. Without it, repeated calls
-        // would also stack subscriptions on the same node.
-        RemoveNodeDestroyResponder();
         // Finds the nav node one step out in the facing direction, then takes that node's neighbor
         // in the inverse direction. The result is null if either lookup comes back empty.
+        // LinkAccessNode detaches from the old node before linking the new one.
         NavData navData = NavManager.Instance.GetData(worldPosition.Offset(worldFacingDir));
-        accessNode = ((!(null != navData)) ? null : navData.navNeighbors[GridData.Inverse(worldFacingDir)]);
-        isNavigable = null != accessNode;
-        if (null != accessNode)
-        {
-            accessNode.nodeDestroyDelegate += new NavData.NodeDestroyDelegate(OnAccessNodeDestroyed);
-        }
-        if (null != indicator)
-        {
-            indicator.RecalcNavLink();
-        }
+        LinkAccessNode((!(null != navData)) ? null : navData.navNeighbors[GridData.Inverse(worldFacingDir)]);
     }
 
     public override string ToString()
